When the patch folder in the settings panel does not exist yet, the folder dialog gets a path it cannot select, and the user has to browse down from the top of the tree. The dialog should open at the closest parent folder that does exist and say that the configured folder is missing. Choosing a nearby folder then stays quick. Existing, empty or unusable entries should behave as they do now.

The handler that opens the folder dialog copies the text of txtLocalPath straight into findFolder.SelectedPath and then calls ShowDialog. FolderBrowserDialog can only preselect a folder that is really there. For a missing one it silently ignores the request and starts at its root, with no hint why. A download folder is easily missing: it may not have been created yet, it may have been deleted, or the user may have typed a path that is meant to exist later. In those cases the part of the path that does exist is the useful starting point, and today it is thrown away.

I want to work out the starting folder before the dialog opens. A small private helper, GetNearestExistingFolder, walks upward with Path.GetDirectoryName until Directory.Exists is true. Creating the missing folder on the spot would also make the preselection work, but it would leave a directory behind even if the user cancels, so I rule that out. Changing the text box to the parent is no better, since merely opening the dialog would then alter the setting. The helper only feeds SelectedPath, and the path still reaches ReSetLocalPath only after OK.

Take D:\patches\new\jan where only D:\patches exists. Under the present lines SelectedPath becomes D:\patches\new\jan and nothing useful is selected. With the helper it becomes D:\patches, and the dialog's Description names the missing folder and says that the nearest parent is selected. That text matters, because pressing OK at once now accepts D:\patches, and the user should know that this is not the configured path. If D:\patches\new\jan does exist, the loop never runs, SelectedPath is the same as today and Description is empty. Description has to be set on every click, because findFolder is a field and an old message would otherwise carry over to the next opening.

Some entries have no existing parent: an empty box, or a drive that is not present. GetDirectoryName returns null at a root and an empty string for a bare relative name, so the loop ends, and the helper returns the original text. The dialog then gets exactly what it gets now. Malformed text can make GetDirectoryName throw on the .NET Framework. The handler would report that in a message box instead of opening the dialog, which would be a step back, so the helper catches it and returns the entry unchanged. One cost remains: on an unreachable network share each level is probed, so opening the dialog may take longer there.

A test should pin down the helper with an existing folder, a path with two missing levels, an empty string, a path on an absent drive and one with illegal characters. Only the second should come back different from what went in. By hand, I would open the dialog first with a missing path and then with an existing one to see the message disappear, and cancel once to confirm that the text box keeps its value.

@@ -388,9 +388,13 @@
         {
             try
             {
-                // The dialog opens at the current path, and only an OK result reaches
-                // ReSetLocalPath for the clash check.
-                findFolder.SelectedPath = this.txtLocalPath.Text;
+                // The dialog opens at the current path, or at its nearest existing parent when that
+                // folder is missing. Only an OK result reaches ReSetLocalPath for the clash check.
+                string currentPath = this.txtLocalPath.Text;
+                string startFolder = GetNearestExistingFolder(currentPath);
+                findFolder.Description = startFolder == currentPath ? string.Empty :
+                    "文件夹 " + currentPath + " 不存在，已定位到最近的上级文件夹。";
+                findFolder.SelectedPath = startFolder;
                 if (findFolder.ShowDialog() == DialogResult.OK)
                 {
                     this.ReSetLocalPath(findFolder.SelectedPath);
@@ -399,6 +403,29 @@
             catch (Exception exp)
             {
                 MessageBox.Show("运行异常！异常信息：" + exp.Message, "自动更新客户端", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// 返回指定的文件夹；如果不存在，则返回其最近的已存在的上级文件夹
+        /// </summary>
+        private string GetNearestExistingFolder(string localPath)
+        {
+            try
+            {
+                string folder = localPath;
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                {
+                    // GetDirectoryName gives null at a root, which ends the walk.
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+                // If no part of the path exists, the entry is handed back unchanged.
+                return string.IsNullOrEmpty(folder) ? localPath : folder;
+            }
+            catch
+            {
+                // A malformed path must not keep the dialog from opening.
+                return localPath;
             }
         }
 
